The representative boxes on the work permit form can disagree with the representative actually assigned. Choosing one without a nationality leaves the previous person's country code and nationality on screen, and removing one leaves the document type behind. A removal that fails partway also blanks the boxes too early. The boxes should always describe the current representative, so operators do not rely on stale data.

Assigning a representative fills the document type, document number and name from the chosen aggregate every time, but writes _ctlCodigoNacRep and ctlNacRep only when IdNacionalidad is not null. There is no other branch, and the comment even says the two boxes keep their earlier text. The result mixes two people: the new name and document next to the old nationality. Removal has the opposite gap. It blanks the document number, country code, nationality and name but never touches _ctlEtapaCodDocRepresentante, which assignment does fill.

Removal also has an ordering problem. The four boxes are blanked before EtapaTramiteInmModificar runs, so if that call throws, the form shows no representative although the stage probably still has one. I want the boxes blanked at the end of the handler, after the procedure has been read again and CargarEtapas has returned. That position also means that anything CargarEtapas may write into those boxes cannot survive the removal. Whether it writes to them is worth checking, but the final state is right in both cases.

For assignment, the smallest honest fix is an else branch that sets the two nationality boxes to null, the same value removal already uses for them. I considered one shared method to fill or blank all five boxes, but assignment has a lookup in PaisMaestro and removal has none, so it would save little. Blanking the boxes before the dialog opens would be worse, because cancelling would then lose text that is still correct. The two comments describing the old behaviour have to change with the code.

Take a form showing document type "PAS", number "123", country code "PER" and a matching nationality, and assign an aggregate with type "CI", number "456" and a null IdNacionalidad. Under the present lines the form ends with "CI" and "456" beside "PER" and the old nationality; under the new ones both nationality boxes are empty. Now remove a representative whose type is "PAS" and number is "123". Today the handler blanks "123" and leaves "PAS" unless CargarEtapas happens to replace it; afterwards all five boxes are empty. If EtapaTramiteInmModificar throws during that removal, "PAS" and "123" both stay, where today "123" is already gone.

A failure later in the removal, after the stage has been written, also leaves the old text in place. I accept that: the removal has not finished, and blank boxes would suggest that it had. Service calls, their order and their arguments stay the same, as does the handling of an aggregate that has a nationality. Tests should pin down an assignment with a null nationality over a previous one, an assignment with a nationality, a successful removal that empties all five boxes, and a removal whose first service call throws and leaves them as they were.

@@ -661,13 +661,18 @@
                         _ctlEtapaCodDocRepresentante.Text = frmBusAgre.agregadoSeleccionado.IdDocumento;
                         _ctlEtapaDocRepresentante.Text = frmBusAgre.agregadoSeleccionado.NumeroDoc;
                         ctlEtapaNombreRazRep.Text = frmBusAgre.agregadoSeleccionado.NombreRazon;
-                        // Country code and nationality come from PaisMaestro only when
-                        // IdNacionalidad is set. Otherwise those two boxes keep their earlier
-                        // text.
+                        // Country code and nationality come from PaisMaestro when IdNacionalidad
+                        // is set. Otherwise both boxes are cleared, so they never show the
+                        // nationality of the previous representative.
                         if (frmBusAgre.agregadoSeleccionado.IdNacionalidad != null)
                         {
                             _ctlCodigoNacRep.Text = Globales.PaisMaestro[frmBusAgre.agregadoSeleccionado.IdNacionalidad].IdPais;
                             ctlNacRep.Text = Globales.PaisMaestro[frmBusAgre.agregadoSeleccionado.IdNacionalidad].Nacionalidad;
+                        }
+                        else
+                        {
+                            _ctlCodigoNacRep.Text = null;
+                            ctlNacRep.Text = null;
                         }
                     }
                 }
@@ -693,11 +698,6 @@
                     m_etapa.IdGarante = this.m_etapaActual.IdGarante;
                     m_etapa.Observaciones = this.m_etapaActual.Observaciones;
                     m_etapa.IdRepresentante = null;
-                    // The representative boxes are cleared before any service call.
-                    _ctlEtapaDocRepresentante.Text = null;
-                    _ctlCodigoNacRep.Text = null;
-                    ctlNacRep.Text = null;
-                    ctlEtapaNombreRazRep.Text = null;
 
                     Globales.ServicioRemoto.EtapaTramiteInmModificar(m_etapa, m_etapaActual);
 
@@ -712,6 +712,15 @@
                     this.m_tramiteInm = Globales.ServicioRemoto.
                                         TramiteInmLeer(this.m_tramiteInm.NumeroTramite, false);
                     CargarEtapas();
+
+                    // The representative boxes, document type included, are cleared only once the
+                    // removal has finished. If a call above throws, this handler leaves their text
+                    // as it was.
+                    _ctlEtapaCodDocRepresentante.Text = null;
+                    _ctlEtapaDocRepresentante.Text = null;
+                    _ctlCodigoNacRep.Text = null;
+                    ctlNacRep.Text = null;
+                    ctlEtapaNombreRazRep.Text = null;
                 }
             }
             else
